Make skipping safe in the cutscene. If the player presses the skip button just as an entry is starting, while the previous text is still fading out, that entry's "before" actions are lost and the following entry's run twice, with its voice-over started twice. On the last entry, the same press brings the text back, with any voice-over, after the closing fade has begun. Every entry should run its "before" and "after" actions once each, in that order, however quickly the player skips. No voice-over should carry on past the end. Unskipped playback should keep its timing.

The trouble comes from two independent clocks working on the same entry. Update counts mTimer down and decides when to move on. Separately, each entry starts a DisplayCutsceneDataCurrent coroutine that fades the old text out, waits 0.1 seconds, and only then shows the new text, starts the voice-over and runs the "before" actions. Nothing ties the two together, so Update can leave an entry while its coroutine is still waiting.

The button handler makes that easy to hit. It zeroes mTimer whenever mIsCutsceneDisplaying is true, and that flag is already true during the 0.1 second wait. The coroutine also holds no copy of its entry: after the wait it reads mCutsceneDataCurrent, which by then may be a different one.

Take entries 0, 1 and 2, and a press 0.05 seconds after entry 0 begins. Today the next Update runs the "after" actions of entry 0, moves mCutsceneIx to 1 and starts a second coroutine. The first coroutine wakes at about 0.1 seconds, finds entry 1 in mCutsceneDataCurrent, shows it and runs its "before" actions. The second wakes roughly 0.05 seconds later and does all of that again, stopping and restarting the voice-over if there is one. Entry 0 never gets its "before" actions, and entry 1 gets them twice.

The same press on entry 2 goes wrong in another way. With three entries, mCutsceneIx >= maxSize - 1 holds at index 2, so Update ends the sequence and starts the closing fades. The pending coroutine then sets the text, fades it in over 0.3 seconds, may start a voice-over, and runs the "before" actions behind the "after" ones. A press later in the last entry has a milder fault: nothing in the ending stops a voice-over that is already playing.

I want one clock and one place that says where the sequence is. The two booleans already encode three phases between them, and the coroutine's wait is a fourth that nobody records. An enum with OpeningWait, LineFadeOut, LineDisplay and Ended states all four. Update then counts mTimer down for whichever phase is active, and DisplayCutsceneDataCurrent becomes an ordinary method called when the fade-out time is over. With no coroutine pending, nothing can wake up late and act on the wrong entry.

A smaller remedy would be to keep the coroutine handle and stop it before moving on. That removes the doubled actions, but the skipped entry still loses its "before" actions, because they sit behind the wait. Passing the entry into the coroutine as an argument fails differently: the old text would still appear late, over the next entry or over the ending. Ignoring the button during the fade would be safe, but it drops input from a player who is tapping quickly, and today such a press does move on.

So a press during LineFadeOut has to mean "pass over this entry" and not "show it sooner". Zeroing the timer alone would only cut the fade short and then hold the line for its full time. I therefore have the handler set mIsLineSkipped as well, and DisplayCutsceneDataCurrent checks it first. A skipped entry shows no text and starts no voice-over, but its "before" actions run, and the zero timer lets the following Update run the "after" actions and advance. In LineDisplay the flag has no effect, and it is cleared whenever a new entry begins.

Replaying the first example, the press at 0.05 seconds leaves entry 0 in LineFadeOut with a zero timer. The next Update runs its "before" actions and enters LineDisplay, and the one after runs its "after" actions and begins entry 1 with a fresh 0.1 second fade. Entry 1 is shown once and its actions run once. On entry 2 the same route leads to the ending, and nothing is left over to bring the text back. The cost is one extra frame for a skip made during the fade.

Timing without a skip needs care. At present mTimer is set to the entry's full time when the fade-out starts, so the 0.1 seconds counts as part of it. If TextDisplayTime is 4 seconds, the line is really up for about 3.9. With separate phases I add the display time minus LineFadeOutTime to whatever mTimer holds. If the fade-out phase ends at -0.01, the new value is 3.89, and the total still comes to 4 seconds from the start of the entry. Assigning 3.9 outright would lose that overshoot and stretch every entry slightly.

The voice-over case stays an assignment, since its time is measured from the moment the clip starts: a 3.2 second clip still gives 4.7. One odd input improves. An entry with an mTimeDelay of 0.05 expires today before its coroutine wakes, which is the same fault without any button. Under phases it always gets its full fade-out and its actions, and then leaves on the next Update, unless a voice-over sets a longer time.

Voice-overs need a single way to be stopped, because there are now three moments for it: when the next line shows, when an entry is skipped during its fade-out, and when the sequence ends. The second matters for rapid presses, where the clip from an earlier entry would otherwise play on across entries that never appear. I clear mVoiceOverLast after stopping, so a clip is stopped once and not again at each silent entry after it. At a natural ending the clip has already had its length plus 1.5 seconds, so stopping it should be harmless; today's code already stops finished clips between entries in the same way.

The two loops over mActions differ only in the boolean they pass and in a null check on the entry, so I fold them into one helper. The null check has to survive, because BeginDisplayCutscene starts at index -1 with no current entry and the first LineDisplay tick asks for "after" actions anyway. Keeping that tick also leaves an empty group ending as it does now, since -1 >= -1.

From outside, little moves. The public fields keep their names and types, and the scene setup that assigns mTextMesh, mWalker and mFader is unaffected. One side effect is that disabling the component now holds the fade-out along with the rest of the countdown, where a running coroutine would carry on. That seems more consistent to me, though whether anything disables this component still has to be checked.

A test should record the "ExecuteAction" events. With three entries that each have one "before" and one "after" action, it should press at 0.05 seconds into each entry in turn and expect six events in strict before, after order. It should also press during the last line while a clip plays and expect that clip to be stopped, and press during the last fade-out and expect no text to fade in. Finally, an unskipped run should pin the entry length: the full TextDisplayTime with no delay set, a positive mTimeDelay when there is one, and clip length plus 1.5 seconds after the fade-out for a voiced entry.

@@ -1,33 +1,49 @@
 /*
  * Plays a timed sequence of localized lines from CutsceneDataMain group 0, each with an optional
  * voice-over and actions. Update counts mTimer down: after a one second wait, BeginDisplayCutscene
- * starts at index -1 with a zero timer, so the next frame advances to entry 0. Whenever the timer
- * runs out, the expiring entry's "after" actions run, and then either DisplayCutsceneDataCurrent
- * shows the next entry and runs its "before" actions, or the sequence ends with fades and a
- * BeginGame event. A CutsceneButtonPress event zeroes the timer to skip ahead.
+ * starts at index -1 with a zero timer, so the next frame advances to entry 0. Each entry then goes
+ * through two phases on that timer: LineFadeOut, while the previous text fades, and LineDisplay,
+ * which DisplayCutsceneDataCurrent opens by showing the text and running the "before" actions. When
+ * LineDisplay runs out, the "after" actions run, and then either the next entry begins or the
+ * sequence ends with fades and a BeginGame event. A CutsceneButtonPress event skips the current
+ * entry in either phase; its "before" and "after" actions still run once each.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
 public class CutsceneHandler : MonoBehaviour
 {
+    enum CutscenePhase
+    {
+        OpeningWait,
+        LineFadeOut,
+        LineDisplay,
+        Ended
+    }
+
+    /// <summary>
+    /// Seconds the previous text takes to fade out; counted as part of the new entry's time.
+    /// </summary>
+    const float LineFadeOutTime = 0.1f;
+
     public GameObject mTextMesh;
     public GameObject mWalker;
     public GameObject mFader;
 
     /// <summary>
-    /// Countdown shared by the opening wait and by each entry; Update, the display coroutine and
-    /// the button handler all write it.
+    /// Countdown of the current phase; the button handler zeroes it to skip.
     /// </summary>
     float mTimer;
-    bool mIsCutsceneDisplaying;
-    /// <summary>
-    /// Together with mIsCutsceneDisplaying this gives three phases: waiting, displaying, and ended,
-    /// in which Update does nothing.
-    /// </summary>
-    bool mIsCutsceneEnded;
+    /// <summary>
+    /// Starts at OpeningWait. In Ended, Update does nothing.
+    /// </summary>
+    CutscenePhase mPhase;
+    /// <summary>
+    /// Set by the button handler and cleared when an entry begins; tells
+    /// DisplayCutsceneDataCurrent to pass over an entry that was skipped during its fade-out.
+    /// </summary>
+    bool mIsLineSkipped;
     int mCutsceneGroup;
     int mCutsceneIx;
     CutsceneDataMain.CutsceneData mCutsceneDataCurrent;
@@ -67,19 +83,22 @@
     // Update is called once per frame
     void Update ()
     {
-        if ( mIsCutsceneDisplaying )
+        if ( mPhase == CutscenePhase.LineFadeOut )
         {
             mTimer -= Time.deltaTime;
 
             if ( mTimer <= 0.0f )
             {
-                if ( mCutsceneDataCurrent != null && mCutsceneDataCurrent.mActions != null && mCutsceneDataCurrent.mActions.Length > 0 )
-                {
-                    for ( int i = 0; i < mCutsceneDataCurrent.mActions.Length; ++i )
-                    {
-                        ExecuteAction( mCutsceneDataCurrent.mActions[ i ], false );
-                    }
-                }
+                DisplayCutsceneDataCurrent();
+            }
+        }
+        else if ( mPhase == CutscenePhase.LineDisplay )
+        {
+            mTimer -= Time.deltaTime;
+
+            if ( mTimer <= 0.0f )
+            {
+                ExecuteActions( false );
 
                 int maxSize = CutsceneDataMain.GetCutsceneDataSize( mCutsceneGroup );
                 // The sequence ends after the last entry's time runs out; with 3 entries, indexes
@@ -87,8 +106,10 @@
                 // tick, since -1 >= -1.
                 if ( mCutsceneIx >= maxSize - 1 )
                 {
-                    mIsCutsceneEnded = true;
-                    mIsCutsceneDisplaying = false;
+                    mPhase = CutscenePhase.Ended;
+
+                    // A skipped last entry may still be speaking.
+                    StopVoiceOver();
                     
                     mTextFader.Fade( false, 0.1f );
                     mFader.GetComponent<PanelFadeToBlack>().Fade( true, 0.3f, 0.0f );
@@ -97,25 +118,19 @@
                 }
                 else
                 {
-                    mTimer = TextDisplayTime;
+                    mPhase = CutscenePhase.LineFadeOut;
+                    mTimer = LineFadeOutTime;
+                    mIsLineSkipped = false;
                     ++mCutsceneIx;
 
                     Debug.Log( "Displaying Cutscene" );
                     mCutsceneDataCurrent = CutsceneDataMain.GetCutsceneData( mCutsceneGroup, mCutsceneIx );
 
-                    // Display time defaults to TextDisplayTime, is replaced by a positive
-                    // mTimeDelay, and is replaced again by the coroutine if the entry has a
-                    // voice-over.
-                    if ( mCutsceneDataCurrent.mTimeDelay > Mathf.Epsilon )
-                    {
-                        mTimer = mCutsceneDataCurrent.mTimeDelay;
-                    }
-
-                    StartCoroutine( DisplayCutsceneDataCurrent() );
+                    mTextFader.Fade( false, LineFadeOutTime );
                 }
             }
         }
-        else if ( !mIsCutsceneEnded )
+        else if ( mPhase == CutscenePhase.OpeningWait )
         {
             mTimer -= Time.deltaTime;
 
@@ -129,16 +144,38 @@
     void BeginDisplayCutscene()
     {
         Debug.Log( "Begin Display Cutscene" );
-        mIsCutsceneDisplaying = true;
+        // No entry is current yet, so the next Update only moves on from index -1.
+        mPhase = CutscenePhase.LineDisplay;
         mCutsceneGroup = 0;
         mCutsceneIx = -1;
         mTimer = 0.0f;
     }
 
-    IEnumerator DisplayCutsceneDataCurrent()
-    {
-        mTextFader.Fade( false, 0.1f );
-        yield return new WaitForSeconds( 0.1f );
+    void DisplayCutsceneDataCurrent()
+    {
+        mPhase = CutscenePhase.LineDisplay;
+
+        // An entry skipped during the fade-out shows no text and starts no voice-over, but its
+        // "before" actions still run, ahead of the "after" actions in the next Update.
+        if ( mIsLineSkipped )
+        {
+            mTimer = 0.0f;
+            StopVoiceOver();
+            ExecuteActions( true );
+            return;
+        }
+
+        // Display time defaults to TextDisplayTime, is replaced by a positive mTimeDelay, and is
+        // replaced again below if the entry has a voice-over.
+        float displayTime = TextDisplayTime;
+        if ( mCutsceneDataCurrent.mTimeDelay > Mathf.Epsilon )
+        {
+            displayTime = mCutsceneDataCurrent.mTimeDelay;
+        }
+
+        // The time counts from the start of the fade-out. Adding to the timer keeps the few
+        // milliseconds by which the fade-out phase ran over.
+        mTimer += displayTime - LineFadeOutTime;
 
         string str = "";
         // Falls back to the raw text ID when it has no translation.
@@ -156,25 +193,39 @@
         mTextFader.Fade( true, 0.3f );
 
         // Stops the previous entry's voice-over so lines don't overlap.
-        if ( !string.IsNullOrEmpty( mVoiceOverLast ) )
-        {
-            AudioManager.StopMusicSfx( mVoiceOverLast );
-        }
+        StopVoiceOver();
 
         if ( !string.IsNullOrEmpty( mCutsceneDataCurrent.mVoiceover ) )
         {
             AudioManager.PlayMusic( mCutsceneDataCurrent.mVoiceover, false, 0.0f );
             mVoiceOverLast = mCutsceneDataCurrent.mVoiceover;
-            // Overrides the delay set in Update: a 3.2 second clip holds the line for 4.7 seconds.
+            // Overrides the time set above: a 3.2 second clip holds the line for 4.7 seconds.
             mTimer = AudioManager.GetAudioLength( mCutsceneDataCurrent.mVoiceover ) + 1.5f;
         }
 
-        if ( mCutsceneDataCurrent.mActions != null && mCutsceneDataCurrent.mActions.Length > 0 )
-        {
-            for ( int i = 0; i < mCutsceneDataCurrent.mActions.Length; ++i )
-            {
-                ExecuteAction( mCutsceneDataCurrent.mActions[ i ], true );
-            }
+        ExecuteActions( true );
+    }
+
+    void StopVoiceOver()
+    {
+        if ( !string.IsNullOrEmpty( mVoiceOverLast ) )
+        {
+            AudioManager.StopMusicSfx( mVoiceOverLast );
+            mVoiceOverLast = null;
+        }
+    }
+
+    void ExecuteActions( bool pBefore )
+    {
+        // There is no current entry at index -1, and an entry need not have actions.
+        if ( mCutsceneDataCurrent == null || mCutsceneDataCurrent.mActions == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < mCutsceneDataCurrent.mActions.Length; ++i )
+        {
+            ExecuteAction( mCutsceneDataCurrent.mActions[ i ], pBefore );
         }
     }
 
@@ -216,9 +267,12 @@
 
     private void GameEventHandler( GameEventIc pEvent )
     {
-        // Skipping works only while displaying; the next Update then advances.
-        if ( pEvent.mEventType == "CutsceneButtonPress" && mIsCutsceneDisplaying )
-        {
+        // Skipping works only between the opening wait and the end. The flag matters only during
+        // the fade-out, where a zero timer alone would show the entry early instead of skipping it.
+        bool canSkip = mPhase == CutscenePhase.LineFadeOut || mPhase == CutscenePhase.LineDisplay;
+        if ( pEvent.mEventType == "CutsceneButtonPress" && canSkip )
+        {
+            mIsLineSkipped = true;
             mTimer = 0.0f;
         }
     }
